The eradication ray comes back damaged after its first firing: shutdown narrows the far cone to a tenth of its width, and nothing restores it, so a reused beam starts thin. The beam's life is also fixed in code. It snaps open, holds perfectly still and closes on hard-wired times, so designers cannot tune it.

Every firing should start from the prefab's own cone size and close in proportion to it. Opening time, an optional width pulse during the hold, closing time and the delay before the end should be adjustable per prefab. Effects left untuned should keep today's timing.

The clearest fault is in the far cone's scale. StopLaser tweens rescaleConePivot to (0.1, 0.1, 1) and then deactivates it. ResetData deactivates that same object and puts conePivot back to a flat scale, but it never touches the scale of rescaleConePivot. Play only activates it again. If an instance is fired twice, which is probably the reason ResetData exists at all, the second beam appears at the width where the first one ended.

With a far cone authored at (1, 1, 1), the first firing shows it at (1, 1, 1) and shutdown leaves it at (0.1, 0.1, 1). Under the present lines the second Play shows (0.1, 0.1, 1), and the second shutdown tweens from that value to the same value, so nothing visibly narrows. With the new lines the second Play puts (1, 1, 1) back before the cone is shown, and the closing runs from full width down to a tenth, just as it did the first time.

The other half is that the beam's phases are literals. Play sets conePivot to a z of 0.1 and then tweens it to full size over zero seconds, so the OutQuad ease has nothing to shape and the short starting length is hardly ever seen. The narrowing takes 0.9 seconds and End follows 1.5 seconds after shutdown starts. During the hold ProjectileEnd only schedules StopLaser, so the far cone does not move at all. Anyone who wants a heavier or quicker ray has to alter the class, and that alters every prefab using it.

I could restore the scale by writing Vector3.one in ResetData, in the way conePivot is handled. That assumes the prefab's far cone is authored at one, and nothing in these lines guarantees it. Remembering the scale the first time the cones are restored, before any tween of ours has touched it, is barely longer and respects whatever the artist set. RestoreCones does this behind a flag, so later calls reuse the remembered value and do not capture a narrowed one.

I call RestoreCones from both ResetData and Play. ResetData is the natural place for returning to rest, but I am not certain the base class runs it before every firing, and Play is the point where the width has to be right. The call costs almost nothing when repeated. It also kills tweens still running on either pivot. That matters in Play because a leftover closing tween would otherwise finish later and hide the cone of the new beam.

Killing a tween in DOTween does not run its OnComplete by default. So a beam that is reset while it is still opening will no longer call ProjectileDestinationReached for the abandoned shot. I think that is the right result, and it becomes relevant once opening can take real time. With the default of zero the window is at most very short.

Since the remembered size is now available, closing should use it as well. The present target is absolute, so a cone authored at (2, 2, 3) would narrow to a twentieth and also shrink in length from 3 to 1, which contradicts the comment saying that the length is kept. FarConeAtWidth multiplies only x and y, so that cone goes to (0.2, 0.2, 3). For a cone authored at one the target is still (0.1, 0.1, 1).

For the hold I want a small breathing motion and not a new particle effect, because the far cone's width is already what this class animates. StartHoldPulse tweens to one minus the pulse depth and loops back and forth without end. A depth of 0.2 on a unit cone moves the width between 1 and 0.8. StopLaser kills that loop before it starts narrowing, so the two tweens never compete for the same scale, and the closing picks up from whatever width the pulse had reached. An endless loop is simpler than working out a loop count from duration, which may not divide evenly by the pulse time.

The defaults need care because existing prefabs will take them. Opening time is 0, so the near cone still snaps and the destination callback keeps its timing. Pulse depth is 0, which makes StartHoldPulse return at once, and it also returns for a pulse time of zero or less so that an endless loop of zero-length steps cannot start. Closing time is 0.9 and the end delay is 1.5. Setting an opening time of 0.3 moves ProjectileDestinationReached to about 0.3 seconds after Play, and everything that depends on it moves too. That is what a designer asks for by setting it.

Once closing time and end delay are separate numbers, they can be set so that End arrives while the cone is still narrowing. I take the larger of the two for the delay. With the defaults that is 1.5, and with a closing time of 2 and an untouched end delay it becomes 2. I prefer this to defining the end as an extra pause after closing, because the existing figure is measured from the start of shutdown and the setting should mean the same thing.

VFXEradicationRayContainer sets the destination, subscribes to OnLaserStopped, calls Play and unsubscribes in its handler. None of that has to change: the event keeps its signature and is still raised before any visual stops. Its documentation mentions a fixed 1.5 seconds, as does the summary at the top, so both have to describe adjustable times instead. The camera shake values stay as they are, since the positive and negative amounts have to match and they are not part of the beam's shape.

A test should fire the same instance twice and check that rescaleConePivot has its authored scale right after each Play, using a cone that is not authored at one so that a hard-coded restore would fail. A second case should enable the pulse and check that after StopLaser the cone ends at a tenth of its authored width with its z untouched. A third should set a closing time longer than the end delay and confirm that End waits for it. Checking the defaults against 0, 0.9 and 1.5 protects the prefabs nobody tunes.

@@ -1,10 +1,11 @@
 /*
  * Beam that stretches from the emitter to the target, holds for a set time, then shuts down in
- * steps. Play shows the far cone, snaps the near cone to full size and calls
- * ProjectileDestinationReached when that tween completes, then shakes the camera. After
- * ProjectileEnd runs, StopLaser follows duration seconds later. StopLaser raises OnLaserStopped,
- * removes the barrel particles, shrinks and hides the far cone, stops the remaining particles and
- * calls End after 1.5 s.
+ * steps. Play restores and shows the far cone, opens the near cone over beamOpenTime and calls
+ * ProjectileDestinationReached when that tween completes; the camera shake starts with Play.
+ * ProjectileEnd starts the optional width pulse, and StopLaser follows duration seconds later.
+ * StopLaser raises OnLaserStopped, removes the barrel particles, narrows the far cone over
+ * beamCloseTime and hides it, stops the remaining particles and calls End after beamEndDelay, or
+ * after beamCloseTime if that is longer.
  */
 using System;
 using Mechanicus.Dungeon.Vfxs;
@@ -25,9 +26,26 @@
         public ParticleSystem barrelVFX2;
         public ParticleSystem barrelVFX3;
 
+        [Header("Beam shape over time")]
+        [Tooltip("Seconds the near cone takes to reach full length. 0 snaps it open.")]
+        public float beamOpenTime = 0f;
+        [Tooltip("Share of its width the far cone loses and regains during the hold. 0 keeps it still.")]
+        [Range(0f, 0.9f)]
+        public float beamPulseDepth = 0f;
+        [Tooltip("Seconds for one narrowing or one widening of the hold pulse.")]
+        public float beamPulseTime = 0.1f;
+        [Tooltip("Seconds the far cone takes to narrow before it is hidden.")]
+        public float beamCloseTime = 0.9f;
+        [Tooltip("Seconds from the start of the shutdown to End. Never shorter than the closing time.")]
+        public float beamEndDelay = 1.5f;
+
+        // Scale the far cone has in the prefab, remembered before any tween changes it.
+        Vector3 farConeScale;
+        bool farConeScaleKnown;
+
         /// <summary>
         /// Raised at the start of StopLaser, before any visual is stopped, so listeners learn that
-        /// the beam is shutting down while End is still 1.5 s away.
+        /// the beam is shutting down before the closing time and end delay have passed.
         /// </summary>
         public event Action<VFXEradicationRayLaser> OnLaserStopped;
 
@@ -36,7 +54,23 @@
             base.ResetData();
             
             rescaleConePivot.gameObject.SetActive(false);
+            RestoreCones();
             conePivot.transform.localScale = new Vector3(1, 1, 0);
+        }
+
+        // Ends tweens left over from an earlier firing and gives the far cone its own size back.
+        void RestoreCones()
+        {
+            conePivot.transform.DOKill();
+            rescaleConePivot.transform.DOKill();
+
+            if (!farConeScaleKnown)
+            {
+                farConeScale = rescaleConePivot.transform.localScale;
+                farConeScaleKnown = true;
+            }
+
+            rescaleConePivot.transform.localScale = farConeScale;
         }
 
         public override void SetDestination(Vector3 destination)
@@ -53,12 +87,13 @@
         {
             base.Play();
 
+            RestoreCones();
             rescaleConePivot.gameObject.SetActive(true);
             conePivot.transform.localScale = new Vector3(1, 1, 0.1f);
 
-            // A zero-length DOTween scale, so the cone reaches full size at once and
+            // With beamOpenTime at 0 the cone reaches full size at once. Either way
             // ProjectileDestinationReached is invoked from OnComplete.
-            conePivot.transform.DOScale(Vector3.one, 0f).SetEase(Ease.OutQuad).OnComplete(ProjectileDestinationReached);
+            conePivot.transform.DOScale(Vector3.one, beamOpenTime).SetEase(Ease.OutQuad).OnComplete(ProjectileDestinationReached);
             BattleManager.engine3D.containerCamera.ShakeBlock(0.2f);
         }
 
@@ -66,8 +101,23 @@
 
         protected override void ProjectileEnd()
         {
-            // The beam stays at full strength for duration seconds before it begins shutting down.
+            // The beam holds for duration seconds, pulsing if asked to, before it begins shutting down.
+            StartHoldPulse();
             TimeManager.Delay(duration, StopLaser);
+        }
+
+        // Loops until StopLaser or RestoreCones kills it.
+        void StartHoldPulse()
+        {
+            if (beamPulseDepth <= 0f || beamPulseTime <= 0f) return;
+
+            rescaleConePivot.transform.DOScale(FarConeAtWidth(1f - beamPulseDepth), beamPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Scales only x and y, so the far cone keeps its length.
+        Vector3 FarConeAtWidth(float width)
+        {
+            return new Vector3(farConeScale.x * width, farConeScale.y * width, farConeScale.z);
         }
 
         void StopLaser()
@@ -84,9 +134,10 @@
             barrelVFX2.Clear(false);
             barrelVFX3.Clear(false);
 
-            // The far cone narrows to a tenth in x and y over 0.9 s while keeping its length, then
-            // is hidden. This completes before End runs at 1.5 s.
-            rescaleConePivot.transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.9f).SetEase(Ease.OutQuad).OnComplete(() =>
+            // The far cone narrows to a tenth of its own width over beamCloseTime while keeping its
+            // length, then is hidden. It starts from whatever width the hold pulse had reached.
+            rescaleConePivot.transform.DOKill();
+            rescaleConePivot.transform.DOScale(FarConeAtWidth(0.1f), beamCloseTime).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 rescaleConePivot.gameObject.SetActive(false);
             });
@@ -96,7 +147,8 @@
                 part.Stop(false);
             }
             
-            TimeManager.Delay(1.5f, End);
+            // End waits for the far cone even if beamEndDelay is set shorter than beamCloseTime.
+            TimeManager.Delay(Mathf.Max(beamEndDelay, beamCloseTime), End);
             // Passes the negative of the 0.2 given in Play.
             BattleManager.engine3D.containerCamera.ShakeBlock(-0.2f);
         }
